When the permission prompt comes back without an entry for the permission that was asked for, the lookup in the result fails. The whole call then returns null. Callers read the status fields straight away and can crash on that null. A missing entry should count as "no new answer from the user": keep the status found by the initial check and return a normal result.

In each of the four branches the code first stores the status from CheckPermissionStatusAsync in the matching field of myPermissions. If that status is not Granted, it calls RequestPermissionsAsync and overwrites the field with results[...] for the same permission. That indexer throws KeyNotFoundException when the dictionary has no such key. The request can probably come back without the entry, for example when the prompt is interrupted before the user answers. The exception then lands in the catch block, which logs it, clears Lock and returns null. So a prompt that simply did not finish is treated the same as a real failure. The caller gets null instead of a status object. The storage caller reads myPermissions.storagePerm directly and compares it with Granted, and it is probably not guarded against null, so this edge case is likely to end in a NullReferenceException somewhere else.

What I want is for a missing entry to leave the field as it is. The checked status is already stored there, and it is the best thing we know. I plan to replace each indexer with TryGetValue on the returned dictionary and assign only when the key is present. I considered falling back to PermissionStatus.Unknown, but that would throw away a real answer from the check step, and callers that only test for Granted would get no benefit from it. I also considered catching KeyNotFoundException separately. That would still leave the fields ambiguous and would still go through the catch path. TryGetValue is simpler and keeps the normal return path, which also clears Lock as before.

The same fix has to go into all four branches: Location, Phone, Contacts and Storage. Each gets its own local for the out value inside its own block, so the declarations do not clash. The comment in the Location branch currently says the entry for the requested permission replaces the checked status. It needs to say that this happens only when the entry is present. Nothing else changes. The catch block still returns null for genuine errors, such as a failing check call, and the default fields for unhandled permissions stay as they are.

Take a Storage request where the check returns Denied and the request returns an empty dictionary. Today the indexer throws, the catch block logs "Permission Error", and the caller receives null. With the new lines, storagePerm stays Denied and the caller receives a status object that reports storage as not granted. When the dictionary does contain Storage mapped to Granted, both the old and new code set storagePerm to Granted. Nothing changes when the check itself already returns Granted, because no request is made.

A test should stub CrossPermissions so that the request returns a dictionary without the requested key. It should then assert that the result is not null, that the matching field equals the checked status, and that a following call is not blocked by Lock. A second case should return a dictionary that holds the key and confirm that its value still wins over the checked status.

@@ -53,10 +53,15 @@
                     myPermissions.locationPerm = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
                     if (myPermissions.locationPerm != PermissionStatus.Granted)
                     {
-                        // The request returns a dictionary keyed by permission, and the entry for
-                        // the requested permission replaces the checked status.
+                        // The request returns a dictionary keyed by permission. When it holds an
+                        // entry for the requested permission, that entry replaces the checked
+                        // status; when the entry is missing, the checked status stays.
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Location });
-                        myPermissions.locationPerm = results[Plugin.Permissions.Abstractions.Permission.Location];
+                        PermissionStatus requested;
+                        if (results != null && results.TryGetValue(Plugin.Permissions.Abstractions.Permission.Location, out requested))
+                        {
+                            myPermissions.locationPerm = requested;
+                        }
                     }
                 }
 
@@ -66,7 +71,11 @@
                     if (myPermissions.phonePerm != PermissionStatus.Granted)
                     {
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Phone });
-                        myPermissions.phonePerm = results[Plugin.Permissions.Abstractions.Permission.Phone];
+                        PermissionStatus requested;
+                        if (results != null && results.TryGetValue(Plugin.Permissions.Abstractions.Permission.Phone, out requested))
+                        {
+                            myPermissions.phonePerm = requested;
+                        }
                     }
                 }
 
@@ -76,7 +85,11 @@
                     if (myPermissions.contactsPerm != PermissionStatus.Granted)
                     {
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Contacts });
-                        myPermissions.contactsPerm = results[Plugin.Permissions.Abstractions.Permission.Contacts];
+                        PermissionStatus requested;
+                        if (results != null && results.TryGetValue(Plugin.Permissions.Abstractions.Permission.Contacts, out requested))
+                        {
+                            myPermissions.contactsPerm = requested;
+                        }
                     }
                 }
 
@@ -86,7 +99,11 @@
                     if (myPermissions.storagePerm != PermissionStatus.Granted)
                     {
                         var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Storage });
-                        myPermissions.storagePerm = results[Plugin.Permissions.Abstractions.Permission.Storage];
+                        PermissionStatus requested;
+                        if (results != null && results.TryGetValue(Plugin.Permissions.Abstractions.Permission.Storage, out requested))
+                        {
+                            myPermissions.storagePerm = requested;
+                        }
                     }
                 }
                 Lock = false;
